SQL text loaded through `readSqlContent` can be replaced on site by putting a file under `conf/`, but text loaded through `readSql` cannot: it always comes from the classpath, and a file under `conf/` is silently ignored. Anyone who needs to adapt one of those queries to a restricted account or an unusual server has to rebuild the resources. Please let `readSql` honour external files under `conf/` too, using the same relative layout as the bundled text. With no such file in place, both methods must return what they return today.

The two loading methods disagree about where SQL may come from. `readSqlContent` builds a `File` from `externalSqlDir`, the database type and the file name, and only goes to the class loader when that file does not exist. `readSql` goes straight to the context class loader with a path formatted from `sqlPath`. Nothing in it touches `externalSqlDir`, so an operator who learns the `conf/` convention from one group of queries finds that it does nothing for the other, with no message to say so.

The cause is in how the paths are held. `sqlPath` contains the classpath root and the per-query part in one format string, so there is no relative path that `readSql` could look up under another root. `readSqlContent` has the opposite shape: it spells the classpath root inline and joins the relative part twice, once for each location. I want the relative path to be a value of its own, with the two roots kept apart from it.

So `sqlPath` shrinks to `%s/%s/default-cmd.sql`, and the classpath root moves to a field of its own beside `externalSqlDir`. A small lookup answers whether an external file exists for a relative path, and another opens the bundled resource for the same path. `readSqlContent` uses both directly. `readSql` goes through a third helper that opens the external file if there is one and the bundled resource otherwise.

Take `readSql("mydb", "tables")` with a file at `conf/mydb/tables/default-cmd.sql`. Today the formatted path ends in `mydb/tables/default-cmd.sql` under the classpath root, the bundled text is returned, and the external file is never considered. With the new lookup the relative path is `mydb/tables/default-cmd.sql`, the file under `conf/` is found, and its text is returned. Remove that file and the next call asks the class loader for exactly the same full resource path as now.

For `readSqlContent("mydb", "database.sql")` nothing should move. The external candidate is `conf/mydb/database.sql` before and after, and the bundled candidate is the classpath root followed by `mydb/database.sql` before and after. The external branch still hands the file to `SQLUtil.getFileContent`, and the other branch still hands the stream to `SQLUtil.getInputStreamContent` with `false`. Only the joining of strings is shared.

It is tempting to have `readSql` call `SQLUtil.getFileContent` for the external case, since the other method already does. I decide against it because `readSql` has its own contract for line endings: it reads line by line and appends `\n` to each. Whether `getFileContent` does the same would have to be checked. Opening a stream and feeding the existing `BufferedReader` settles it. An external file holding `SELECT 1`, a Windows line break and `FROM t` comes back as `SELECT 1\nFROM t\n`, just as a bundled one would.

The reverse unification, sending `readSqlContent` through the stream helper as well, would be shorter still. But it would move external files from `getFileContent` to `getInputStreamContent`, and those two may differ in charset or trailing newline. Existing overrides depend on whatever happens now, so I keep that branch as it is and accept one more small helper. Having `readSql` delegate to `readSqlContent` is worse again: that method prints failures and returns null, while `readSql` returns a string built from what it reads.

Failures need a deliberate choice. When neither location has the text, `getResourceAsStream` gives null and the `InputStreamReader` constructor throws, which is how a missing resource behaves today, and I leave that alone. When an external file exists but cannot be opened, for example because of permissions or because a directory has that name, `FileInputStream` throws and the exception leaves `readSql`. I prefer that to falling back to the bundled text, since a silent fallback would hide the fact that the operator's replacement is not in use.

An empty external file is a different matter: it exists, so it wins, and `readSql` returns an empty string. I do not want to guess that emptiness means "use the default", because `readSqlContent` also decides on existence alone and the two should follow one rule. The check runs on each call, as it does now in `readSqlContent`, so adding or deleting a file takes effect on the next read without any state to refresh.

Callers pass query names such as `databases`, `tables`, `queries` and `queries-p` to `readSql`, and for the last three they replace `%s` in the returned text with a database name. A replacement file therefore has to keep that placeholder wherever the database name belongs. The loader should not inspect or enforce this, because it returns raw text for bundled resources as well, but it is worth stating beside the code that opens these files.

One visible effect goes beyond new files. If an installation already has `conf/<type>/<query>/default-cmd.sql`, that file is ignored now and becomes active. That is the behaviour being asked for, and the deep folder with the fixed file name makes an accidental match unlikely. The stream in `readSql` is no longer always a class loader resource, so its local name should change along with the `close` call in the `finally` block. The header comment, which says `readSql` always reads from the classpath, has to be rewritten too.

A test should run in a working directory it controls and check four things. `readSql` returns the bundled text when `conf/` has no matching file. It returns the external text once the file exists, with Windows line breaks turned into `\n` and a final newline present. It returns the bundled text again after the file is deleted. Finally, `readSqlContent` still prefers `conf/` and still finds its bundled resource, which guards the shared path handling against a lost or doubled slash between root and relative path.

@@ -1,9 +1,9 @@
 /*
- * Loads SQL text bundled per database type. readSqlContent first looks for a file under
- * conf/dbType/sqlFileName relative to the working directory, and otherwise reads the same relative
- * path from the classpath under gudusoft/gsqlparser/sqlenv/. readSql always reads default-cmd.sql
- * from a classpath folder named by dbType and readType. Both methods look up resources through the
- * current thread's context class loader.
+ * Loads SQL text per database type. Every text has a path relative to a root: readSqlContent uses
+ * dbType/sqlFileName and readSql uses dbType/readType/default-cmd.sql. Both methods first look for
+ * that path under conf/ in the working directory, and otherwise read the same path from the
+ * classpath under gudusoft/gsqlparser/sqlenv/, so any bundled text can be replaced by an external
+ * file. Bundled texts are looked up through the current thread's context class loader.
  */
 using System;
 using gudusoft.gsqlparser.util;
@@ -13,7 +13,11 @@
 {
 	public class SQLFileUtil : global::java.lang.Object
 	{
+		// Layout of the texts read by readSql, relative to bundledSqlDir or externalSqlDir.
 		private static string sqlPath;
+
+		// Classpath root of the bundled texts.
+		private static string bundledSqlDir;
 
 		private static string externalSqlDir;
 
@@ -27,16 +31,17 @@
 			string result;
 			try
 			{
+				string relativePath = new global::java.lang.StringBuilder().append(dbType).append("/").append(sqlFileName).toString();
 				// An external file takes precedence, e.g. conf/mysql/tables.sql is read instead of
 				// the classpath copy of the same name.
-				global::java.io.File file = new global::java.io.File(new global::java.lang.StringBuilder().append(SQLFileUtil.externalSqlDir).append(dbType).append("/").append(sqlFileName).toString());
-				if (file.exists())
+				global::java.io.File file = SQLFileUtil.findExternalFile(relativePath);
+				if (file != null)
 				{
 					result = SQLUtil.getFileContent(file);
 				}
 				else
 				{
-					global::java.io.InputStream resourceAsStream = global::java.lang.Thread.currentThread().getContextClassLoader().getResourceAsStream(new global::java.lang.StringBuilder().append("gudusoft/gsqlparser/sqlenv/").append(dbType).append("/").append(sqlFileName).toString());
+					global::java.io.InputStream resourceAsStream = SQLFileUtil.openBundledSql(relativePath);
 					result = SQLUtil.getInputStreamContent(resourceAsStream, false);
 				}
 				return result;
@@ -47,6 +52,39 @@
 				global::java.lang.Throwable.instancehelper_printStackTrace(ex);
 			}
 			return null;
+		}
+
+		// Returns the external file that replaces the bundled text at relativePath, or null when
+		// there is none. The check is made on every call, so a file that is added or deleted takes
+		// effect on the next read.
+		private static global::java.io.File findExternalFile(string relativePath)
+		{
+			global::java.io.File file = new global::java.io.File(new global::java.lang.StringBuilder().append(SQLFileUtil.externalSqlDir).append(relativePath).toString());
+			if (file.exists())
+			{
+				return file;
+			}
+			return null;
+		}
+
+		// Opens the bundled text at relativePath, or returns null when the classpath has none.
+		private static global::java.io.InputStream openBundledSql(string relativePath)
+		{
+			return global::java.lang.Thread.currentThread().getContextClassLoader().getResourceAsStream(new global::java.lang.StringBuilder().append(SQLFileUtil.bundledSqlDir).append(relativePath).toString());
+		}
+
+		// Opens the external file for relativePath if it exists, and the bundled text otherwise.
+		// An external file that exists but cannot be opened throws, so that a broken replacement
+		// is not hidden by the bundled text. The text is not checked: a replacement has to keep
+		// any %s placeholder that the caller fills in.
+		private static global::java.io.InputStream openSql(string relativePath)
+		{
+			global::java.io.File file = SQLFileUtil.findExternalFile(relativePath);
+			if (file != null)
+			{
+				return new global::java.io.FileInputStream(file);
+			}
+			return SQLFileUtil.openBundledSql(relativePath);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -60,13 +98,14 @@
 		public static string readSql(string dbType, string readType)
 		{
 			// sqlPath is filled with dbType and then readType. For example, ("mysql", "query")
-			// gives gudusoft/gsqlparser/sqlenv/mysql/query/default-cmd.sql.
-			global::java.io.InputStream resourceAsStream = global::java.lang.Thread.currentThread().getContextClassLoader().getResourceAsStream(global::java.lang.String.format(SQLFileUtil.sqlPath, new object[]
+			// gives mysql/query/default-cmd.sql, which is read from conf/ when it exists there and
+			// from the classpath otherwise.
+			global::java.io.InputStream sqlStream = SQLFileUtil.openSql(global::java.lang.String.format(SQLFileUtil.sqlPath, new object[]
 			{
 				dbType,
 				readType
 			}));
-			global::java.io.BufferedReader bufferedReader = new global::java.io.BufferedReader(new global::java.io.InputStreamReader(resourceAsStream));
+			global::java.io.BufferedReader bufferedReader = new global::java.io.BufferedReader(new global::java.io.InputStreamReader(sqlStream));
 			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 			try
 			{
@@ -88,7 +127,7 @@
 				try
 				{
 					bufferedReader.close();
-					resourceAsStream.close();
+					sqlStream.close();
 				}
 				catch (global::java.io.IOException ex2)
 				{
@@ -106,7 +145,8 @@
 		})]
 		static SQLFileUtil()
 		{
-			SQLFileUtil.sqlPath = "gudusoft/gsqlparser/sqlenv/%s/%s/default-cmd.sql";
+			SQLFileUtil.sqlPath = "%s/%s/default-cmd.sql";
+			SQLFileUtil.bundledSqlDir = "gudusoft/gsqlparser/sqlenv/";
 			SQLFileUtil.externalSqlDir = "conf/";
 		}
 
